The sub-second conversions on TimeSpan only understand a millisecond field that counts sixtieths of a second. Timing data that counts 25 or 50 units per second gets a wrong value without any warning: a count of 12 out of 25 comes out as 200 ms instead of 480 ms.

Callers should be able to state the units per second, from 2 to 1000, when converting in either direction. A number outside that range should raise an argument error instead of returning a plausible time. The existing sixtieths conversions must keep their names, results and failure behaviour.

To100Radix takes the Milliseconds component of a TimeSpan, reads it as a count out of 60 and scales it to thousandths. To60Radix goes the other way. In both, the 60 is a literal: it is the cap and the divisor in the first, and the multiplier in the second, where the clamp uses 59. Nothing lets a caller say that the count runs to some other number, so any source with a different sub-second step is outside what these helpers can express.

The trouble is that the wrong case looks fine. Take a field of 12 that really means 12 out of 25. The present arithmetic computes 12 / 60 * 1000 and gives 200 ms, where the right answer is 480 ms. In the other direction, 480 ms gives 28.8, which rounds to 29, a count that a 25-step scale does not even have. Both results are valid TimeSpans, so the mistake travels on unnoticed.

The formulas themselves are already general; only the number is fixed. I therefore want one body per direction that takes the units per second as an argument, with the two existing methods passing 60 to it. That keeps a single copy of the rounding, capping and clamping rules. Copying the bodies once for 25 and again for 50 would be shorter to think about, but it would multiply the same arithmetic and still leave the next rate unsupported.

I give the general versions their own names, To100RadixFrom and From100RadixTo, instead of overloading the existing ones. An int overload of To100Radix looks tidy, but someone may pass To100Radix as a method group to Select, which also accepts a delegate taking an element and an int index. An overload with that shape could make such a call ambiguous. An optional parameter is no better, because it changes the signature that compiled callers bind to. Distinct names avoid both, and the one-argument signatures stay exactly as they are.

The accepted range needs a decision. Below 2 there is no meaningful scale, and zero would put a division by zero into floating-point arithmetic, where it does not fail cleanly. Above 1000 the Milliseconds component cannot carry the count, since it stops at 999. So 2 to 1000 inclusive is the honest range, and anything else raises ArgumentOutOfRangeException with the offending value attached. One small private check serves both directions and keeps the bounds in one place.

Where that check sits matters. The body of To100Radix is wrapped in a try whose catch takes every Exception, writes a trace warning and returns the source unchanged. That is meant for a total that overflows the TimeSpan range. If the radix check ran inside it, a bad argument would be swallowed and the caller would receive the unconverted time, which is exactly the silent failure I want to remove. The check therefore goes before the try, while overflow keeps its present handling for every radix.

For 60 the results have to be identical, not merely close. Dividing by the int converted to double gives the same value as dividing by 60d, and the multiplication in the reverse direction is likewise the same double operation. The upper clamp becomes radix - 1, which is 59 for 60. The trace text names the source scale, so it has to follow the argument or it would be false for 25; with 60 it still reads "To100Radix (from 60) failed: " followed by the exception message.

The edge rules carry over with the scale. A field above the radix is capped, and a field equal to it gives 1000, which the constructor carries into the next second. Going back at 25, 999 ms gives 24.975, rounds to 25 and is clamped to 24, so it stays within its second. Banker's rounding still applies: 500 ms at 25 is 12.5 and becomes 12. A negative field becomes 0 in the reverse direction at any scale, as it does now.

Counts survive a round trip. A count of 12 at 25 becomes 480 ms, and 480 ms at 25 becomes 12 again. More generally, rounding to a whole millisecond moves the value by at most half a millisecond, which is under half a unit for any radix below 1000, and at 1000 a unit is a millisecond. The opposite trip is lossy, as it is today: 500 ms at 25 comes back as 480 ms.

Tests should pin the 60 results through the old names, including 30 to 500, 60 carrying into the next second, 75 ms to 4 and 999 ms to 59. For the new scale I would check 12 at 25 both ways, 999 ms at 25 giving 24, and a loop over every count for a few radices. The bounds need 1 and 1001 rejected and 2 and 1000 accepted in both directions, which also proves that the catch does not hide the argument error. The comments that describe the scale as fixed at 60 have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Compares TimeSpans at 10 ms or 1 ms resolution and rescales the millisecond field between a 0–59
- * scale and a 0–999 scale. Each comparison first reduces both values to whole units of total
+ * Compares TimeSpans at 10 ms or 1 ms resolution and rescales the millisecond field between a
+ * count of units per second (60 unless the caller names another radix) and a 0–999 scale. Each
+ * comparison first reduces both values to whole units of total
  * milliseconds with a truncating cast, then compares the two longs, so differences finer than the
  * unit are ignored. To100Radix and To60Radix rebuild a TimeSpan from its day, hour, minute and
  * second components with only the millisecond part replaced, and ToStringEX formats whole minutes
@@ -13,6 +14,20 @@
 {
     public static class TimeSpanExtensions
     {
+        // Units per second assumed by To100Radix and To60Radix.
+        private const int DefaultRadix = 60;
+
+        /// <summary>
+        /// Throws unless radix is from 2 to 1000; the millisecond field cannot hold a finer count.
+        /// </summary>
+        private static void CheckRadix(int radix)
+        {
+            if (radix < 2 || radix > 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radix), radix, "radix must be from 2 to 1000.");
+            }
+        }
+
         #region Two Digit Milliseconds
         /// <summary>
         /// Truncates toward zero: 1,234 ms and 1,239 ms both give 123 and compare equal, while
@@ -135,21 +150,32 @@
         /// </summary>
         public static TimeSpan To100Radix(this TimeSpan source)
         {
+            return source.To100RadixFrom(DefaultRadix);
+        }
+
+        /// <summary>
+        /// 把毫秒从指定进制转为100进制。radix为每秒的单位数（2到1000），例如25或50
+        /// </summary>
+        public static TimeSpan To100RadixFrom(this TimeSpan source, int radix)
+        {
+            // Checked outside the try, so that the catch below does not hide a bad argument.
+            CheckRadix(radix);
+
             try
             {
                 var ms = source.Milliseconds;
-                // Reads the millisecond field as a count out of 60 and scales it to thousandths:
-                // 30 becomes 500 and 45 becomes 750. Values above 60 are capped, and 60 gives
-                // 1000, which the TimeSpan constructor carries into the next second; ticks below
-                // one millisecond are dropped.
-                var msx = (int)Math.Round(Math.Min(60, ms) / 60d * 1000d);
+                // Reads the millisecond field as a count out of radix and scales it to thousandths:
+                // 30 of 60 becomes 500 and 12 of 25 becomes 480. Values above radix are capped, and
+                // radix itself gives 1000, which the TimeSpan constructor carries into the next
+                // second; ticks below one millisecond are dropped.
+                var msx = (int)Math.Round(Math.Min(radix, ms) / (double)radix * 1000d);
                 return new TimeSpan(source.Days, source.Hours, source.Minutes, source.Seconds, msx);
             }
             catch (Exception ex)
             {
                 // The constructor throws only when the total overflows TimeSpan's range, and the
                 // input is then returned unchanged.
-                Trace.TraceWarning("To100Radix (from 60) failed: " + ex.Message);
+                Trace.TraceWarning("To100Radix (from " + radix + ") failed: " + ex.Message);
                 return source;
             }
         }
@@ -159,12 +185,22 @@
         /// </summary>
         public static TimeSpan To60Radix(this TimeSpan source)
         {
-            // Math.Round uses banker's rounding: 500 ms gives 30, 75 ms gives 4.5 and rounds to 4,
-            // and 999 ms gives 59.94, which rounds to 60.
-            var msx = (int)Math.Round(source.Milliseconds * 60d / (double)1000);
-            // Clamping keeps the field within 0–59, so 999 ms ends at 59 instead of rolling into
-            // the next second, and negative fields become 0.
-            msx = Math.Min(59, Math.Max(0, msx));
+            return source.From100RadixTo(DefaultRadix);
+        }
+
+        /// <summary>
+        /// 把毫秒从100进制转为指定进制。radix为每秒的单位数（2到1000），例如25或50
+        /// </summary>
+        public static TimeSpan From100RadixTo(this TimeSpan source, int radix)
+        {
+            CheckRadix(radix);
+
+            // Math.Round uses banker's rounding: with radix 60, 500 ms gives 30, 75 ms gives 4.5 and
+            // rounds to 4, and 999 ms gives 59.94, which rounds to 60.
+            var msx = (int)Math.Round(source.Milliseconds * (double)radix / 1000d);
+            // Clamping keeps the field below radix, so 999 ms ends at 59 for radix 60 instead of
+            // reaching a full second's count, and negative fields become 0.
+            msx = Math.Min(radix - 1, Math.Max(0, msx));
             return new TimeSpan(source.Days, source.Hours, source.Minutes, source.Seconds, msx);
         }
 
